Keep the drop-down form's caption strip intact while the close button is highlighted. At present, any repaint that reaches beyond the button while it is highlighted leaves out the border, caption background, icon and title, so the strip goes blank apart from the button. The highlight can also stay on after the pointer has left the form, which makes that state last. The caption should be complete after every repaint, and the button should return to its normal look once the pointer leaves the form. Hover changes should still repaint only the button area.

OnPaint decides what to draw from _closeButtonHasMouse alone. When the flag is false it draws the black border, fills the caption, adds the icon and title, and finishes with DrawCloseNormal. When the flag is true it skips all of that and calls only DrawCloseOver. The comment above the condition gives the assumption: a hovered paint happens only because OnMouseMove has invalidated the button rectangle, so everything around the button is still on screen.

That assumption holds for one cause of painting and fails for the rest. A window can be asked to repaint for reasons unrelated to the hover change, for instance when something covering it goes away or when code invalidates the whole form. If the flag is true at that moment, the area to repaint includes caption pixels that nobody draws. The base class has probably just filled them with the background colour, so the user sees a bare strip with a lone highlighted button.

The second half of the problem is how long the flag can stay true. OnMouseMove is where it changes, and it changes only when a move event arrives whose position disagrees with it. A pointer that goes quickly from the button to somewhere outside the form, or onto a child control, may produce no further move event on the form itself. The flag then stays true with the pointer elsewhere: the button keeps its highlight, and every later full repaint loses the caption until the pointer comes back. OnMouseUp repeats the hover test before it acts, so a stale flag does not close the form by mistake; the damage is visual.

For the painting half I want the decision to rest on what actually has to be repainted. PaintEventArgs already carries ClipRectangle, so the border and caption can be skipped only if the button is hovered and the clip lies wholly inside the button's repaint area. The other obvious route is to drop the condition and always draw the full strip, letting clipping discard the excess. That is correct too, but it measures and draws the title on every entry to the button, which the present code deliberately avoids. Testing the clip keeps that shortcut exactly where it is valid.

Take a form 200 pixels wide, where the button's repaint area is 15 by 15 at (184, 1). With the flag true and a clip of (0, 0, 200, 100), the present condition is false and only DrawCloseOver runs, leaving the caption unpainted. Under the new condition the button area does not contain that clip, so border, fill, icon and title are drawn first and the highlighted button follows. With the flag true and a clip of (184, 1, 15, 15), both versions draw the highlighted button and nothing else.

Since the caption block can now run while the button is hovered, DrawCloseNormal should no longer sit inside it, or the normal button would be drawn just before the highlighted one. I make the two button drawings alternatives after the block. With the flag false the block still always runs and DrawCloseNormal still comes last, so the unhovered result is the same as today.

For the stuck flag, OnMouseLeave is the event that matches the missing case, including a pointer that crosses onto a child control. It calls the base method, and if the flag is set it clears it and invalidates the button area. The widening by one pixel for the outline is now needed in three places, so it moves into one private rectangle property instead of being worked out inside OnMouseMove. PanelForm derives from this class and calls SetCaption with its owner's text; nothing it relies on there changes.

A test can drive a small subclass that paints onto a bitmap. It should set the hover state through a mouse move over the button, paint with a full clip, and check that a caption pixel away from the button has the caption colour. It should then raise the leave event and check that the next paint shows the normal button. A paint clipped to the button area while hovered should leave the pixels outside it alone. Leaving the form when the button was never hovered should cause no invalidation from this code.

@@ -3,7 +3,8 @@
  * title text and a close button in the top-right corner. Subclasses set CloserVisible or
  * IconVisible, then call AdjustDropDownControls once to drop the system border and push the child
  * controls below the strip, and SetCaption to set the title. OnPaint draws the strip from the
- * shared _closeButtonHasMouse flag, and OnMouseMove keeps that flag in step with the pointer.
+ * shared _closeButtonHasMouse flag, and OnMouseMove and OnMouseLeave keep that flag in step with
+ * the pointer.
  * OnMouseUp over the button calls OnDeactivate, which a subclass can use to close the form.
  */
 using System;
@@ -95,6 +96,18 @@
             }
         }
 
+        private Rectangle _closeButtonPaintRect
+        {
+            get
+            {
+                // DrawRectangle's outline reaches one pixel past _headerRect on the right and
+                // bottom, so the area to repaint is 1 px wider and taller: 15 x 15 at (184, 1)
+                // when Width is 200.
+                Rectangle rect = _headerRect;
+                return new Rectangle(rect.Location, new Size(rect.Width + 1, rect.Height + 1));
+            }
+        }
+
         private Color HiliteColor(Color color, float percent)
         {
             // The same offset is added to each RGB channel and clamped to 0..255, keeping alpha:
@@ -149,10 +162,10 @@
             if ((_withCloser) || (_withIcon))
             {
                 Graphics g = e.Graphics;
-                // With the pointer off the button the whole caption is painted; when hovered only
-                // the button is redrawn, since OnMouseMove invalidates just the button rectangle
-                // and the caption around it stays as painted.
-                if (!_closeButtonHasMouse)
+                // The border and caption are skipped only when the button is hovered and the area
+                // to repaint lies within it, as after a hover change; any larger repaint needs
+                // them even while the button is hovered.
+                if (!_closeButtonHasMouse || !_closeButtonPaintRect.Contains(e.ClipRectangle))
                 {
                     // Width - 1 and Height - 1 keep the right and bottom border lines inside the
                     // form.
@@ -174,12 +187,14 @@
                         PointF pt = new PointF(_withIcon ? 24 : 2, (_captionHeight - size.Height) / 2);
                         g.DrawString(this.Text, fnt, SystemBrushes.ActiveCaptionText, pt);
                     }
-                    
+                }
+                if (_closeButtonHasMouse)
+                {
+                    DrawCloseOver(g);
+                }
+                else
+                {
                     DrawCloseNormal(g);
-                }
-                if (_closeButtonHasMouse)
-                {
-                    DrawCloseOver(g);
                 }
             }
         }
@@ -196,11 +211,20 @@
                 {
                     _closeButtonHasMouse = !_closeButtonHasMouse;
                     
-                    // The rectangle is widened by 1 px because DrawRectangle's outline reaches one
-                    // pixel past the rectangle on the right and bottom.
-                    rect = new Rectangle(rect.Location, new Size(rect.Width + 1, rect.Height + 1));
-                    Invalidate(rect);
-                }
+                    Invalidate(_closeButtonPaintRect);
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A fast pointer can leave the form straight from the button, with no further
+            // OnMouseMove to clear the flag.
+            if (_closeButtonHasMouse)
+            {
+                _closeButtonHasMouse = false;
+                Invalidate(_closeButtonPaintRect);
             }
         }
 
